Looking up an XML version in the label or name dictionary only works when the text carries both decimals. "3.10" finds its entry, but "3.1", which is what a numeric 3.1 becomes when formatted, finds nothing, and neither do "4.0" or "4". The version is the same, so callers lose the label over a missing zero. Both dictionaries should find the entry for any plain dot-decimal spelling of a listed version. The keys they hold, their labels and their names must stay as they are, and unlisted versions or non-numeric text must still not be found.

Both dictionaries are created with the parameterless constructor, so their string keys are compared character by character. The keys are "2.00", "3.10" and "4.00", and the comment in GetValues already admits the consequence: a double 3.1 formatted as "3.1" does not find its label. The same holds for GetNames, which builds its dictionary the same way. Trailing zeros carry no meaning in a version number like this, yet they decide whether a lookup succeeds.

The cause is the notion of key equality, not the contents, so that is what I want to change. Adding extra entries such as "3.1" and "4.0" would be the shortest route, but anything that enumerates the dictionary, for instance to fill a selection list, would then show the same version several times. A separate lookup method would leave the entries alone but would help only code that switches to it. Giving both dictionaries a comparer keeps the three stored keys exactly as they are and lets ordinary indexing, ContainsKey and TryGetValue accept the shorter spellings.

The comparer reads each text as a decimal and compares the numbers when both can be read; otherwise it falls back to plain string equality. I prefer that to reformatting the input with two decimals, because rounding would turn "3.101" into "3.10" and match a version nobody listed. Decimal treats 3.1 and 3.10 as equal and gives them the same hash code, which a dictionary needs in order to look in the right bucket. So the hash has to come from the number whenever the text is readable, and from the string only when it is not.

Parsing has to be strict and independent of the machine. I allow only a decimal point and use the invariant culture, so the result does not shift with regional settings. Text with a sign, surrounding spaces or a comma does not parse, falls back to string equality and stays unmatched, as today. I leave "3,1" out deliberately: the listed versions are written with a dot, and guessing at regional formats is a different question. Leading zeros do parse, so "04.00" also reaches the entry for "4.00", which is harmless.

Concretely, GetValues()["3.1"] throws KeyNotFoundException today; with the comparer it returns "Xml Versão 3.10". GetNames().ContainsKey("2.0") goes from false to true, and the entry found is "XMLVersao2". By contrast, "3.01" is a different number from 3.10 and still finds nothing, and so does "abc". A null key never reaches the comparer, since the dictionary rejects it first with the same ArgumentNullException.

There are two side effects to keep in mind. Code that uses ContainsKey as a check and then writes its own input onward would now let "3.1" through, so any such caller should take the text from the entry's key or from the matching DomainKeyPair's Value; whether one exists still has to be checked. Also, a dictionary carries its comparer along when it goes through binary serialization, so the comparer is marked serializable; otherwise a dictionary that can be serialized today would stop being so. The comment in GetValues that describes the failing "3.1" lookup becomes false and has to say what now happens.

A test should look up "3.10", "3.1", "4", "4.0" and "2.0" in both dictionaries and expect the matching entry each time. It should expect "3.01", "3.101", "5.00", "3,10", an empty string and "abc" to be absent. It should also enumerate the keys and find exactly "2.00", "3.10" and "4.00", which pins down that only matching becomes more tolerant. Running the lookups under a culture with a decimal comma would guard the invariant parsing.

@@ -7,6 +7,7 @@
 {
     using Beltaro.Tools;
     using System.Collections.Generic;
+    using System.Globalization;
     
     public class LX_VERSAO_XML {
         private static Dictionary<string, string> domainValues;
@@ -15,9 +16,9 @@
             // This is a lazy, shared cache built under a lock. Every caller gets the same instance.
             lock (domainValuesLock) {
             if ((domainValues == null)) {
-                // Keys are text, not numbers, so the trailing zeros matter: "3.10" finds its
-                // label, while a double 3.1 formatted as "3.1" does not.
-                domainValues = new Dictionary<string, string>();
+                // Keys are stored as text with two decimals but matched by number, so a double
+                // 3.1 formatted as "3.1" finds the label of "3.10".
+                domainValues = new Dictionary<string, string>(versionComparer);
                 domainValues.Add("2.00", "Xml Versão 2.00");
                 domainValues.Add("3.10", "Xml Versão 3.10");
                 domainValues.Add("4.00", "Xml Versão 4.00");
@@ -26,7 +27,8 @@
             return domainValues;
         }
         public static Dictionary<string, string> GetNames() {
-            Dictionary<string, string> d = new Dictionary<string, string>();
+            // Keys are matched by number here too, as in GetValues.
+            Dictionary<string, string> d = new Dictionary<string, string>(versionComparer);
             // Names keep only the major number, so XMLVersao3 stands for "3.10". The name alone
             // does not give the full version string; read Value for that.
             d.Add("2.00", "XMLVersao2");
@@ -59,5 +61,35 @@
         private static DomainKeyPair _XMLVersao2 = new DomainKeyPair() { Value = "2.00", DisplayName = "Xml Versão 2.00" };
         private static DomainKeyPair _XMLVersao3 = new DomainKeyPair() { Value = "3.10", DisplayName = "Xml Versão 3.10" };
         private static DomainKeyPair _XMLVersao4 = new DomainKeyPair() { Value = "4.00", DisplayName = "Xml Versão 4.00" };
+        
+        private static readonly IEqualityComparer<string> versionComparer = new VersionTextComparer();
+        
+        /// <summary>
+        /// Matches version texts by their number, so "3.1" and "3.10" are the same key. Text that
+        /// is not a plain number with a decimal point is compared character by character.
+        /// </summary>
+        [System.Serializable]
+        private class VersionTextComparer : IEqualityComparer<string> {
+            public bool Equals(string x, string y) {
+                decimal left;
+                decimal right;
+                if (TryReadVersion(x, out left) && TryReadVersion(y, out right)) {
+                    return left == right;
+                }
+                return string.Equals(x, y);
+            }
+            public int GetHashCode(string obj) {
+                // Equal decimals share a hash code whatever their trailing zeros.
+                decimal version;
+                if (TryReadVersion(obj, out version)) {
+                    return version.GetHashCode();
+                }
+                return obj.GetHashCode();
+            }
+            private static bool TryReadVersion(string text, out decimal version) {
+                // Signs, spaces and commas are refused, whatever the culture of the machine.
+                return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version);
+            }
+        }
     }
 }
